The measure instrument handed to a renderer does not always get matching begin and end notifications. If a frame is never ended, for instance because drawing it threw, the next frame takes over and the first instrument never hears that its frame is over. An instrument that fails while beginning or ending a frame also stays attached, so it can later be told about a frame it never began, or told twice that one ended. Each successfully begun frame should be closed once, at the latest when the next frame starts. Properly paired rendering must behave as before, since measurements rely on this pairing.

BeginRender currently overwrites _measureInstrument with whatever it is given and then calls BeginFrameRendering on it. It never looks at what the field held before. EndRender calls EndFrameRendering and only afterwards sets the field to null. Both are fine as long as every begin is followed by one end and the instrument never throws. Outside that path, the field stops describing which frame is really open.

The most likely failure is a frame that never reaches EndRender. A caller that draws between the two calls without a finally block leaves the instrument in the field when drawing throws. Take one instrument M used for every frame: the first frame begins and is abandoned, the second begins and ends normally. Under the present lines M hears begin, begin, end, so two frames opened and only one closed. If the second frame is unmeasured and passes null, M hears a single begin and is silently dropped.

The other two failures come from the order of assignment and notification. If BeginFrameRendering throws, the field already holds the instrument, so a cleanup call to EndRender tells it that a frame ended which it never managed to begin. If EndFrameRendering throws, the line that clears the field is skipped, and a second EndRender notifies the same instrument again. The same ordering matters if an instrument renders something with this renderer while handling the end of a frame: the inner EndRender would find the field still set, or the outer one would wipe whatever the inner use had left there.

I want one simple rule: the field is non-null only while an instrument has accepted a begin and has not yet been told of the end. So BeginRender calls BeginFrameRendering on its argument first and stores it only once that call returns. Ending takes the instrument into a local, clears the field, and only then notifies. Since BeginRender and EndRender both need that ending sequence, it belongs in one private method, EndMeasuredFrame, so the two paths cannot drift apart.

With that in place, the abandoned frame from above gives begin, end, begin, end for M, and when the second frame passes null M hears begin, end. An instrument that throws from EndFrameRendering is told once; a second EndRender finds null and does nothing for the measurement. An instrument that throws from BeginFrameRendering is never stored, so it is not told of an end either.

I considered keeping a stack of instruments so that a second BeginRender would suspend the outer frame and the matching EndRender would resume it. The class describes a single frame between BeginRender and EndRender, and a stack would turn every abandoned frame into an entry that is never popped. Throwing on a second BeginRender is also wrong: one failed paint would then stop later paints, whereas today the next frame goes ahead. Closing the stale frame lets rendering recover by itself.

Some consequences need to be accepted. The end of an abandoned frame arrives late, when the next frame starts, so an instrument that measures time will probably see a long frame there; that is still better than an unmatched begin. If the stale instrument throws on that late end, the exception leaves BeginRender before the new frame begins, but the field is already clear, so the next attempt is not blocked by it. Anything drawn from within BeginFrameRendering or EndFrameRendering is no longer reported to that instrument, because it is not held at those moments. That seems right for drawing outside the measured frame.

Signatures stay as they are, and GDIPlusRendererImpl, which overrides both methods and calls the base versions, needs no change. For a properly paired frame the instrument gets the same calls in the same order. SyncRoot is still the caller's tool for several threads; this adds no locking, and an unlocked overlap remains a caller error. The class summary and the field should state the rule, since it is now something the code depends on.

Tests should use a recording instrument and a minimal derived renderer. They should pin down the ordinary pair, the abandoned frame followed by a measured one and by a null one, with two different instruments to show that the end goes to the first, and instruments that throw on begin and on end followed by another EndRender. One more should check that an EndRender without any open frame notifies nobody.

@@ -5,11 +5,17 @@
 	/// <summary>
 	/// Base of the renderers. Between <see cref="BeginRender"/> and <see cref="EndRender"/> it
 	/// holds the measure instrument of the frame, and the renderer reports to it each change of
-	/// its drawing state and each primitive it draws.
+	/// its drawing state and each primitive it draws. An instrument that took the begin of a
+	/// frame is told of its end once, at the latest when the next frame starts.
 	/// </summary>
 	public abstract class Renderer : IRenderer
 	{
 		private readonly object _syncRoot = new object();
+
+		/// <summary>
+		/// Instrument of the open measured frame, or null. It is set only after the instrument
+		/// took the begin of the frame, and cleared before the instrument is told of the end.
+		/// </summary>
 		private IRenderMeasureInstrument _measureInstrument;
 
 		/// <summary>
@@ -36,23 +42,29 @@
 		/// </summary>
 		/// <param name="renderTarget">The target to draw into.</param>
 		/// <param name="measureInstrument">Measure instrument of the frame, or null.</param>
+		/// <remarks>
+		/// When the frame before was never ended, for example because drawing it threw, its own
+		/// instrument is told of the end first. An instrument that fails to begin the new frame
+		/// is not held, and nothing more is reported to it.
+		/// </remarks>
 		public virtual void BeginRender(object renderTarget, IRenderMeasureInstrument measureInstrument)
 		{
-			_measureInstrument = measureInstrument;
-			if (_measureInstrument != null)
-				_measureInstrument.BeginFrameRendering();
+			EndMeasuredFrame();
+
+			if (measureInstrument != null)
+			{
+				measureInstrument.BeginFrameRendering();
+				_measureInstrument = measureInstrument;
+			}
 		}
 
 		/// <summary>
-		/// Ends the frame started by <see cref="BeginRender"/>.
+		/// Ends the frame started by <see cref="BeginRender"/>. No instrument is told anything
+		/// when no measured frame is open.
 		/// </summary>
 		public virtual void EndRender()
 		{
-			if (_measureInstrument != null)
-			{
-				_measureInstrument.EndFrameRendering();
-				_measureInstrument = null;
-			}
+			EndMeasuredFrame();
 		}
 
 		/// <summary>
@@ -74,5 +86,19 @@
 			if (_measureInstrument != null)
 				_measureInstrument.NotifyPrimitiveDraw(primitiveType, primitiveCount);
 		}
+
+		/// <summary>
+		/// Tells the instrument of the open measured frame, if there is one, that the frame ended.
+		/// The instrument is let go first, so that it hears of the end only once, even when it
+		/// throws or uses this renderer while it handles the end.
+		/// </summary>
+		private void EndMeasuredFrame()
+		{
+			IRenderMeasureInstrument endedInstrument = _measureInstrument;
+			_measureInstrument = null;
+
+			if (endedInstrument != null)
+				endedInstrument.EndFrameRendering();
+		}
 	}
 }
